The extension methods can restrict a cursor to entries equal to a key or between two keys, but not to a range open at one end. Asking for "every entry from this key onward" or "every entry up to and including this key" means inventing a sentinel for the missing bound, and that is awkward or impossible for some column types. Open-ended ranges on an index should be supported directly, with the same inclusive semantics that the between filter uses.

Today `FilterEquals` makes a key with `KeyType.None` and seeks with `SeekEQ | SetIndexRange`. `FilterBetween` splits its values into a start half and an end half. It seeks `SeekGE` on the start key and then sets an inclusive upper limit with `TrySetIndexRange`. Both filters need two bounds, even `FilterEquals`, where the two bounds are the same key. A caller who wants only a lower or only an upper limit has to make up the other bound: `int.MaxValue`, a long string of high characters, a far-future date. That is fragile, and for binary or multi-column keys there is often no reliable value to use.

I want two new extension methods: `FilterFrom`, which takes a start key, and `FilterUpTo`, which takes an end key. They follow the existing pattern. Each wraps the cursor in a `FilterCursorImpl` with `allowKeyColumnsFetch: true` and registers a callback through `SetApplyFilter`. `FilterFrom` is `FilterBetween` without the second half: make the key as `KeyType.RangeStart`, `TrySeek` with `SeekGE`, and set no index range, so iteration runs to the end of the index. `FilterUpTo` has no key to seek to, so it positions on the first entry of the index with `Api.TryMoveFirst`. Then it makes the key as `KeyType.RangeEnd` and applies the same `RangeInclusive | RangeUpperLimit` range that `FilterBetween` uses. This relies on `FilterCursorImpl` having switched to `indexName` before it runs the callback. That is very probably so, because `FilterEquals` already seeks on the index inside its callback.

I considered adding an inclusive or exclusive flag, or optional bounds, to `FilterBetween`. Its values are a `params object[]`, though. Any extra leading parameter would change overload resolution for existing calls whose first key value is a bool or null. Separate methods leave every current call untouched. I also keep the upper-limit logic inline rather than pulling it into a helper. The type of the `makeKey` delegate is defined elsewhere and the callbacks only ever see it as a lambda parameter, so duplicating three lines is safer than guessing that type.

Edge cases: both new methods reject an empty values array with an `ArgumentException`, in the same style as the even-count check. Without a key column a "range" is meaningless, and I don't want to rely on whatever `makeKey` does with no values. An empty table makes `TryMoveFirst` or `TrySeek` return false, and the filter reports no match, just as the existing filters do when nothing qualifies. If the end key sorts before the first entry, `TrySetIndexRange` returns false and `FilterUpTo` yields nothing, which matches how `FilterBetween` behaves with an empty range. Partial keys on multi-column indexes should behave as they do in `FilterBetween`, because the same `KeyType` values are passed to `makeKey`.

Take an index over one int column holding 1, 3, 5 and 7. Today the only way to get "from 4" is something like `FilterBetween(idx, 4, int.MaxValue)`, which returns 5 and 7 and ties the caller to a sentinel. With the new lines, `FilterFrom(idx, 4)` seeks GE to 5 and returns 5 and 7. `FilterUpTo(idx, 5)` moves to 1, sets an inclusive upper limit at 5, and returns 1, 3 and 5. `FilterUpTo(idx, 0)` returns nothing, and `FilterFrom(idx, 8)` fails its seek and returns nothing.

Tests should pin down the inclusive boundary in `FilterUpTo`: an entry exactly equal to the end key is included. They should also cover an empty table, a start key past the last entry, an end key before the first entry, and the `ArgumentException` on empty values. The header comment currently says the file supports only equality and closed ranges, so it has to mention open-ended ranges too.

@@ -1,7 +1,8 @@
 /*
- * Restricts an existing cursor to one index range, either entries equal to a key or entries
- * between two keys inclusive. It does this by wrapping the cursor in a FilterCursorImpl whose
- * callback builds keys through makeKey and positions the table.
+ * Restricts an existing cursor to one index range: entries equal to a key, entries between two
+ * keys inclusive, entries from a key onward, or entries up to a key inclusive. It does this by
+ * wrapping the cursor in a FilterCursorImpl whose callback builds keys through makeKey and
+ * positions the table.
  */
 using System;
 using Microsoft.Isam.Esent.Interop;
@@ -16,6 +17,22 @@
                 // SeekEQ together with SetIndexRange finds the first matching entry and limits
                 // later moves to entries equal to the key; false means there is no match.
                 return Api.TrySeek(sesid, tableid, SeekGrbit.SeekEQ | SeekGrbit.SetIndexRange);
+            });
+            return result;
+        }
+
+        public static ICursor<TMap, T> FilterFrom<TMap, T>(this ICursor<TMap, T> records, string indexName, params object[] values) {
+            if (values.Length == 0){
+                throw new ArgumentException("Expected at least one value");
+            }
+
+            var cursor = (ICursorImpl<TMap, T>)records;
+            var result = new FilterCursorImpl<TMap, T>(cursor, indexName, allowKeyColumnsFetch: true);
+            result.SetApplyFilter((sesid, tableid, makeKey) => {
+                makeKey(values, KeyType.RangeStart);
+                // No upper limit is set, so iteration runs from the first entry at or after the
+                // key to the end of the index.
+                return Api.TrySeek(sesid, tableid, SeekGrbit.SeekGE);
             });
             return result;
         }
@@ -47,5 +64,23 @@
             });
             return result;
         }
+
+        public static ICursor<TMap, T> FilterUpTo<TMap, T>(this ICursor<TMap, T> records, string indexName, params object[] values) {
+            if (values.Length == 0){
+                throw new ArgumentException("Expected at least one value");
+            }
+
+            var cursor = (ICursorImpl<TMap, T>)records;
+            var result = new FilterCursorImpl<TMap, T>(cursor, indexName, allowKeyColumnsFetch: true);
+            result.SetApplyFilter((sesid, tableid, makeKey) => {
+                // With no lower bound, iteration starts at the first entry of the index.
+                if (!Api.TryMoveFirst(sesid, tableid)){
+                    return false;
+                }
+                makeKey(values, KeyType.RangeEnd);
+                return Api.TrySetIndexRange(sesid, tableid, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit);
+            });
+            return result;
+        }
     }
 }
